A player bullet always ends its flight on the first enemy it touches, so every shot, whatever its bullet type, can hurt only one target in a line. I'd like a shot to be able to pass through a chosen number of enemies before it is spent, optionally losing a set share of its damage after each one. Both should be chosen when the bullet is initialised. One bullet must not hurt the same enemy collider twice while flying on, and pooled bullets must start fresh. Shots that ask for nothing must behave exactly as today.

When the bullet touches something tagged as an enemy, it plays the damaged sound, works out the damage, sends it, sets m_bTrigger to true, pops a collision effect and pushes itself back to its pool. Nothing in that sequence is conditional on the shot. The first enemy always consumes the bullet, and Init offers no way to ask for anything else: it takes an angle, a speed, a velocity and the effect pool.

So the need is a missing option rather than a fault in the hit handling. What has to become conditional is the ending: the flag that stops Update from moving the bullet, and the push into the pool. Sound, damage and effect belong to every hit and should still happen for each enemy passed. If I kept the push but left the flag alone, or the other way round, I would get either a frozen bullet on screen or one that is pooled while it should be flying, so both must follow the same remaining count.

I put the option on Init as two trailing optional parameters, a pierce count defaulting to 0 and a damage rate defaulting to 1. The shot code calls Init with four arguments, and that call still compiles and means what it means now. A public field like m_nDamage would also work, but bullets are pooled, and a field that one shot sets and another forgets would carry over to the next user. Passing it through Init means each shot either states it or gets the default.

The same pooling concern decides where the running state is reset. The remaining count, the current damage share and the record of enemies already passed all have to start over for each shot. OnEnable already clears m_bTrigger, but whether a bullet is enabled before or after Init depends on the pool and the caller, and I don't want the new state to rely on that order. Init is where the values arrive, so it sets all of them together, and a bullet that left the play area with pierces unused can't hand them on.

The damage loss needs care because of how callers behave: the shot code assigns m_nDamage after it has called Init. Anything Init derived from m_nDamage would therefore use the previous shot's value. I also don't want to shrink m_nDamage itself during flight, since it is a public field describing the shot. Instead I keep a separate share that starts at 1 and is multiplied by the rate after each enemy passed, and I apply it to m_nDamage only at the moment of a hit.

Take a shot with damage 100, a pierce count of 2 and a rate of 0.5, with three enemies in line and the fighter's bonus off. Under the present lines such a shot can't be asked for: the first enemy receives 100 and the bullet goes back to its pool. With the new lines the first enemy receives 100, the second 50 and the third 25; the remaining count goes from 2 to 1 to 0, and the third hit sets m_bTrigger and pushes the bullet. A four-argument call with damage 100 starts with a count of 0, so its first hit sends 100 and ends the flight, as now.

The fighter's percentage bonus follows the line I change, and it keeps working on whatever nDamage holds. After a pierce it is thus a percentage of the reduced damage, which seems the natural reading: a weaker hit gets a proportionally smaller bonus. For the first hit I return m_nDamage directly instead of multiplying by 1, so ordinary bullets involve no float conversion. Later hits are rounded to the nearest integer, because a plain cast could drop a point when a product lands just under a whole number.

A bullet that flies on can also meet the same collider again, for instance if a moving enemy leaves it and comes back into it. Today that can't matter, since the hit ends the flight. I remember each collider the bullet has passed and ignore it on a later contact, before the sound, so a repeat contact costs neither damage nor a pierce. This works per collider: an enemy built from several tagged colliders would count once for each. Colliders are only recorded when a bullet passes through, so for ordinary shots the record stays empty and the check never rejects anything.

Out-of-range arguments should be harmless. A negative count is treated as 0, giving an ordinary bullet. The rate is clamped between 0 and 1, so a later hit is never stronger than an earlier one. A rate of 0 is allowed and means later enemies receive 0 base damage while still showing the effect, which is what the caller literally asks for.

Two descriptions become false and need to follow. The opening comment says the bullet returns itself to its pool on touching an enemy, and the summary on m_bTrigger says it is set on a hit; both now hold only for the hit that ends the flight. One thing still has to be checked outside this class: whether enemies react on their own side to the bullet's contact. If any of them pushes the bullet back itself, piercing would probably stop there.

Tests should pin the default first: a four-argument Init, one hit, full damage, one push. Then the 100, 50, 25 sequence with exactly one push, at the third hit, and m_nDamage still 100 afterwards. A repeated contact with a passed collider should send nothing and leave the count alone. Finally, a bullet that used up pierces and is initialised again with four arguments should deal full damage once, including to a collider it passed in its previous flight.

@@ -1,9 +1,10 @@
 /*
  * Moves a player bullet each frame along its fired angle, with a speed that grows by three times
  * its velocity on every frame. When the bullet leaves the play area it returns to its pool. On
- * touching an enemy it sends damage, shows a pooled collision effect and returns itself to its
- * pool.
+ * touching an enemy it sends damage and shows a pooled collision effect. A bullet that may still
+ * pierce then flies on, any other returns itself to its pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBurusiBulletObject : CObject
@@ -26,6 +27,26 @@
     private float m_fSpeed = 0.0f;
     private float m_fVelocity = 0.0f;
 
+	/// <summary>
+	/// Number of enemies the bullet may still pass through. At 0 the next hit ends its flight.
+	/// </summary>
+	private int m_nPierceLeft = 0;
+
+	/// <summary>
+	/// Share of the damage that is kept after each enemy passed through, from 0 to 1.
+	/// </summary>
+	private float m_fPierceDamageRate = 1.0f;
+
+	/// <summary>
+	/// Share of m_nDamage that the next hit sends. It starts at 1 for every shot.
+	/// </summary>
+	private float m_fDamageRate = 1.0f;
+
+	/// <summary>
+	/// Colliders this shot has already passed through. They are not hit a second time.
+	/// </summary>
+	private List<Collider2D> m_HitColliders = new List<Collider2D>();
+
     Vector3 m_VectorDirection = Vector3.zero;
 	/// <summary>
 	/// This vector is shared by every bullet. Its z is never written, so each move sets the
@@ -34,7 +55,8 @@
 	static Vector3 temp = Vector3.zero;
 	
 	/// <summary>
-	/// Set on a hit so that Update stops moving the bullet. OnEnable clears it when the pooled
+	/// Set on the hit that ends the flight so that Update stops moving the bullet. A hit that the
+	/// bullet pierces leaves it false. OnEnable clears it when the pooled
 	/// bullet is reused.
 	/// </summary>
 	bool m_bTrigger;
@@ -65,11 +87,22 @@
         m_Transform.position = temp;
     }
 
-    public void Init( float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool)
+	/// <summary>
+	/// Prepares the bullet for a new shot. nPierceCount is the number of enemies it passes through
+	/// before a hit ends its flight. fPierceDamageRate is the share of the damage it keeps after
+	/// each of them. The defaults give a bullet that ends on its first hit.
+	/// </summary>
+    public void Init( float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool, int nPierceCount = 0, float fPierceDamageRate = 1.0f )
     {
         m_fSpeed = fSpeed;
 		m_fVelocity = fVelocity;
 		m_CollisionObjectPool = collisionObjectPool;
+
+		// The bullet is pooled, so everything the previous shot left behind is reset here.
+		m_nPierceLeft = Mathf.Max( 0, nPierceCount );
+		m_fPierceDamageRate = Mathf.Clamp01( fPierceDamageRate );
+		m_fDamageRate = 1.0f;
+		m_HitColliders.Clear();
 
         // The angle is wrapped before indexing the table: -90 gives 270 % 360 = 270, and 450 gives
         // 810 % 360 = 90.
@@ -82,9 +115,13 @@
 	{
 		if (other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 		{
+			// A piercing bullet can touch an enemy again that it has already passed through.
+			if( m_HitColliders.Contains( other ) )
+				return;
+
 			CGameSystem.Instance.m_Fighter1P.PlayDamagedAudio(0);
 
-			int nDamage = m_nDamage;
+			int nDamage = GetPierceDamage();
 
 			// The bonus is a percentage: damage 100 with m_nIncreaseDamage 20 gives 100 +
 			// (int)(100 * 20 * 0.01) = 120.
@@ -93,7 +130,7 @@
 
 			CUtil.SendDamage( other, nDamage, m_Fighter.m_PlayerType );
 			
-			m_bTrigger = true;
+			m_bTrigger = m_nPierceLeft <= 0;
 			
 			CObject collision = m_CollisionObjectPool.Pop();
 			
@@ -106,7 +143,31 @@
 				collision.m_This.SetActive( true );
 			}
 			
-			m_ObjectPool.Push( this );
+			if( m_nPierceLeft > 0 )
+				PassThrough( other );
+			else
+				m_ObjectPool.Push( this );
 		}
 	}
+
+	/// <summary>
+	/// Damage of the next hit before the fighter's bonus. m_nDamage itself is never changed.
+	/// </summary>
+	int GetPierceDamage()
+	{
+		if( m_HitColliders.Count == 0 )
+			return m_nDamage;
+
+		return Mathf.RoundToInt( m_nDamage * m_fDamageRate );
+	}
+
+	/// <summary>
+	/// Uses up one pierce and weakens the following hits.
+	/// </summary>
+	void PassThrough(Collider2D other)
+	{
+		m_nPierceLeft--;
+		m_fDamageRate *= m_fPierceDamageRate;
+		m_HitColliders.Add( other );
+	}
 }
